Almost every test runs only on the 60 fps scene. Only two tests use another limit: one checks that 30 fps gives thirty frames in a second, and the shake test runs at 120 fps. Each of them builds its scene by repeating the constructor with a string, and none checks that the game behaves the same under every limit. The game should play identically at 30, 60 and 120 fps: the same pointer angles, the same shake fade and the same frame count per second. The tests should be able to pick a limit easily and prove all of this for each of the example's limits.

The test class builds one scene per test through its field initializer, always with the string "Limite60fps". Two places ask for something else. The shake test assigns a new Escenario with "Limite120fps", and the frame-count test assigns one with "Limite30fps". The first test of the acierto case also rebuilds a 60 fps scene by hand partway through. So choosing a limit means writing out the constructor and its string again each time.

The behaviours the tests check are described as rates. The pointer turns at 100° a second. A and D turn at the same rate. A shake's gain falls linearly to zero over its duration, and halfway through a 0.25 s shake of amplitude 3 it reads 1.5. These are statements about time, not frames. Yet each one is checked under a single frame limit. A behaviour that stepped by a fixed amount per frame instead of scaling with the frame's time would pass at 60 fps and fail at 30 fps, and nothing would notice. The frame-count test has the same gap: it pins 30 frames for one second at 30 fps but says nothing about 60 or 120.

I want a small option inside the test class: a named default limit, a list of the example's limits that xunit can feed to theories, and a one-line way to start over on a fresh scene under a given limit. The default becomes a constant, PorDefecto, holding "Limite60fps". The field initializer uses it, so every existing test keeps running exactly where it ran before. The list is a static TheoryData<string> called Limites with "Limite30fps", the default and "Limite120fps". The helper, Limitar, reassigns escena. It does not touch the captured console writer, so Veces keeps counting everything printed since the test began, as it does today when a test replaces the scene by hand.

I considered passing the limit through the class constructor. But xunit builds one instance per test, and a constructor parameter would have to come from a fixture shared by the whole class, which is the wrong granularity. A theory parameter that each test applies itself keeps the choice per test and visible in the test body. A second option was to copy the existing facts once per limit. That would triple the text and still leave the limits scattered as strings. MemberData over one list keeps the set of limits in one place.

The durations in any theory that runs under every limit must be whole numbers of frames at 30, 60 and 120 fps. Otherwise Correr's stopping rule, not the game, decides the last frame. A quarter of a second is 7.5 frames at 30 fps, so the existing pointer test with its 0.25 s steps cannot simply become a theory. Half a second is 15, 30 and 60 frames, and one second is 30, 60 and 120. The new pointer theory therefore runs half a second and expects 50°, then another half second and expects 100°. Under the present lines only the 60 fps path shows the 50°. Under the new lines the 30 fps run must show it after 15 frames too, which it does only if the rotation scales with frame time.

I leave Space presses out of that pointer theory on purpose. A press lands a hit or a miss depending on where the zone sits, and a miss shakes the image. I want this case to measure the turning rate alone, and the existing fact still covers the reversals at 60 fps. Stopping at 100° also keeps the angle well clear of the 0/360 wrap. At the wrap eulerAngles could read 0 or a hair under 360, and a comparison to two decimals would flicker.

The A/D test already uses half a second, one second and 0.3 s. That is 9 frames at 30 fps, 18 at 60 and 36 at 120, all whole. So it can become a theory over Limites without changing its steps. Its expectations stay as they are: 50 after A, 310 after a second of D, and 340 after 0.3 s holding both. Its comment gains a note that this holds at every limit. Turning it into a theory loses nothing, since the 60 fps row is the same run it makes today.

For the shake I keep the existing 120 fps fact. It checks something the theory cannot easily check across limits: a second shake started mid-fade replaces the first, at 0.125 s steps that are whole frames only at 120 fps. Its first line now calls Limitar("Limite120fps"), which builds the same scene as before. Next to it goes a theory over Limites that starts a one-second shake of amplitude 3. It expects the gain at 1.5 after half a second and at 0 after the full second. That is the same linear fade the fact describes, stretched so that every limit lands on whole frames. Like the fact, it runs one Correr(0) first so Awake and Start have set Cámara.instance before it is read.

The frame-count fact becomes a theory with inline rows: 30 for "Limite30fps", 60 for "Limite60fps" and 120 for "Limite120fps". The 30 fps check survives as its first row, so nothing is loosened. The rows carry the expected count next to the limit instead of drawing on Limites, because each limit has its own number. I also run a second second and expect twice the count. That pins down that Correr's margin does not drift once the rounding of the summed 1/30, 1/60 or 1/120 steps has had twice as long to build up. Time.frameCount probably counts from the scene's start, as the present 30-frame assertion after one Correr(1) implies. So two seconds should read 60, 120 and 240.

In the acierto test, the rebuild partway through becomes Limitar(PorDefecto). It starts the same fresh 60 fps scene, so its speed and scale checks read exactly as now. The comment line above it stays first in the old text so that the line matched is the test's and not the field's.

The header comment says each test starts from a fresh scene, and the class comment says each test runs on the example's scene. Both stay true but are now incomplete: theories run once per limit, and each run has its own fresh scene under that limit. I extend both to say so.

The test runner will notice a few things. The frame-count test now has a different name and three rows. The A/D test becomes three cases. Two new theories add three cases each. Nothing outside the test project refers to these names, and no assertion anywhere is dropped or widened.

In sum, the new cases pin down that rotation by time and by key, the shake fade, and frames per second behave the same under each of the example's limits, each with the numbers it should have there. Future tests get one word to choose a limit instead of a repeated constructor and string.

@@ -2,7 +2,8 @@
  * Runs the example's Escenario under xunit and checks the game's behaviour through the values it
  * exposes: angles, speed, health, score text, camera shake, overlay alphas and scales, and the
  * lines the stub AudioSource prints. xunit builds a new instance for each test, so each starts
- * from a fresh scene. Console.SetOut captures what is printed so Veces can count plays.
+ * from a fresh scene. Console.SetOut captures what is printed so Veces can count plays. Theories
+ * that take a limit run once for each of the example's frame limits, each on its own fresh scene.
  */
 using System;
 using System.IO;
@@ -12,13 +13,27 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job, each on the example's scene; xunit runs the tests of one class one at a time.
+// One test a job, each on the example's scene at 60 fps unless it picks another limit; xunit runs
+// the tests of one class one at a time.
 public class JuegoTests
 {
+    // The limit the example's scene loads with; the others are listed in Limites.
+    private const string PorDefecto = "Limite60fps";
+
+    /// <summary>
+    /// The frame limits of the example, for tests that must behave the same under each of them.
+    /// </summary>
+    public static TheoryData<string> Limites => new TheoryData<string> { "Limite30fps", PorDefecto, "Limite120fps" };
+
     private readonly StringWriter salida = new StringWriter();
-    private Escenario escena = new Escenario(null, "Limite60fps");
+    private Escenario escena = new Escenario(null, PorDefecto);
 
     public JuegoTests() => Console.SetOut(salida);
+
+    /// <summary>
+    /// Starts over on a fresh scene under the given frame limit; what was printed is kept.
+    /// </summary>
+    private void Limitar(string limite) => escena = new Escenario(null, limite);
 
     private RotaciónAutomatica Rotacion => escena.Rotacion;
     private float Puntero => escena.Puntero.transform.eulerAngles.z;
@@ -40,6 +55,19 @@
         Assert.Equal(25, Puntero, 2);
         escena.Correr(0.25f, KeyCode.Space);
         Assert.Equal(50, Puntero, 2);
+    }
+
+    [Theory]
+    [MemberData(nameof(Limites))]
+    public void ElPunteroGiraIgualACualquierLimite(string limite)
+    {
+        Limitar(limite);
+        // 100° a second whatever the frame rate: 15, 30 or 60 frames make the same 50° in half a
+        // second, and another half second brings it to 100, clear of the wrap at 360.
+        escena.Correr(0.5f);
+        Assert.Equal(50, Puntero, 2);
+        escena.Correr(0.5f);
+        Assert.Equal(100, Puntero, 2);
     }
 
     [Fact]
@@ -59,7 +87,7 @@
         Assert.Equal(1, Veces("Panel: plays Success once"));
 
         // Above 100 the speed rises no more, and the scale stops at 1.7.
-        escena = new Escenario(null, "Limite60fps");
+        Limitar(PorDefecto);
         Rotacion.Velocidad = 101;
         escena.Correr(0, KeyCode.Space);
         Assert.Equal(101, Rotacion.Velocidad);
@@ -126,7 +154,7 @@
     [Fact]
     public void LaSacudidaSeApagaYUnaNuevaLaReemplaza()
     {
-        escena = new Escenario(null, "Limite120fps");
+        Limitar("Limite120fps");
         // One frame first, so Awake and Start of the new behaviours have run before
         // Cámara.instance is read.
         escena.Correr(0);
@@ -146,6 +174,22 @@
         Assert.Equal(1, Amplitud, 3);
     }
 
+    [Theory]
+    [MemberData(nameof(Limites))]
+    public void LaSacudidaSeApagaIgualACualquierLimite(string limite)
+    {
+        Limitar(limite);
+        // One frame first, so Cámara.instance is set before it is read.
+        escena.Correr(0);
+        Cámara.instance.MoverCamara(3, 3, 1);
+        // A one-second shake ends on a whole frame at every limit: halfway the gain of amplitude
+        // 3 reads 1.5, and at its end 0.
+        escena.Correr(0.5f);
+        Assert.Equal(1.5f, Amplitud, 3);
+        escena.Correr(0.5f);
+        Assert.Equal(0, Amplitud, 3);
+    }
+
     [Fact]
     public void EscapeSaleSinSacudida()
     {
@@ -153,14 +197,20 @@
         Assert.True(Escena.salir);
     }
 
-    [Fact]
-    public void Limite30fpsDaTreintaFotogramasPorSegundo()
-    {
-        escena = new Escenario(null, "Limite30fps");
+    [Theory]
+    [InlineData("Limite30fps", 30)]
+    [InlineData("Limite60fps", 60)]
+    [InlineData("Limite120fps", 120)]
+    public void CadaLimiteDaSusFotogramasPorSegundo(string limite, int fotogramas)
+    {
+        Limitar(limite);
         escena.Correr(1);
-        // 1 s of 1/30 s frames; the margin in Correr stops at the 30th frame despite the rounding
-        // of the sum.
-        Assert.Equal(30, Time.frameCount);
+        // 1 s of 1/30, 1/60 or 1/120 s frames; the margin in Correr stops at the last frame
+        // despite the rounding of the sum.
+        Assert.Equal(fotogramas, Time.frameCount);
+        // A second second adds as many again, so the rounding does not build up.
+        escena.Correr(1);
+        Assert.Equal(2 * fotogramas, Time.frameCount);
     }
 
     [Fact]
@@ -177,15 +227,17 @@
         Assert.Equal(new[] { 0.4f, -0.5f }, muestras);
     }
 
-    [Fact]
-    public void AGiraADGiraAlReves()
-    {
+    [Theory]
+    [MemberData(nameof(Limites))]
+    public void AGiraADGiraAlReves(string limite)
+    {
+        Limitar(limite);
         Rotacion.Velocidad = 0;
         escena.Correr(0.5f, KeyCode.A);
         Assert.Equal(50, Puntero, 2);
         escena.Correr(1, KeyCode.D);
-        // With speed 0, A turns 100° a second one way and D the other, so 50 - 100 wraps to 310.
-        // Holding both turns as A does: 310 + 30 = 340.
+        // With speed 0, A turns 100° a second one way and D the other at every limit, so
+        // 50 - 100 wraps to 310. Holding both turns as A does: 310 + 30 = 340.
         Assert.Equal(310, Puntero, 2);
         escena.Correr(0.3f, KeyCode.A, KeyCode.D);
         Assert.Equal(340, Puntero, 2);
